When a packet carries a colour code that the virtual button does not recognise, the key quietly gets a Transparent brush, or DarkGray for the "on" border. Text in such a colour disappears from the on-screen board, and nothing says that a code was unknown. The only way to find out is to compare raw numbers in the packet's JSON by hand.

The button should tell the view, in a bindable way, whether its last packet held unrecognised colours, and which fields and codes they were. The brushes shown today must stay exactly as they are, and clearing the key must clear the report.

The weak spot is the end of SyncColor. It compares the packet's code with the Colors constants one after another, and when none of them matches it returns the caller's fallback or, without one, Brushes.Transparent. Either way the caller receives an ordinary brush. The knowledge that the code was unknown exists for a moment inside that method and is then thrown away.

The consequence is worst for the foreground. None of the recognised codes maps to Transparent, so within Sync a Transparent brush can only mean that the code was not found. For text_rgb_on or text_rgb_off that makes the four lines of text invisible, although Line1Text and the others hold the right strings. Someone looking at the board sees a blank or half-blank key and has no hint whether the text is empty or merely painted in nothing.

The "on" border hides the same condition in another way. Its fallback is Brushes.DarkGray, and color_grayscale10 also maps to DarkGray, so a border with an unknown code looks just like one with a valid grey code. Inspecting the finished brushes afterwards therefore cannot give a reliable answer. The detection has to happen where the lookup fails, before the fallback is chosen.

I want to leave the fallbacks alone. Replacing Transparent with a loud colour would make the problem visible, but it would also change how existing keys look, and some senders probably rely on an unknown code meaning "draw nothing". Decoding the number as a packed colour is tempting because the fields have rgb in their names, but the mapping is clearly a chosen palette: color_blue becomes DodgerBlue and color_green becomes LimeGreen. Guessing a bit layout from a field name is not something I want to build on. Reporting is the safe addition.

The report takes two bindable properties. UnknownColors is a text that lists each offending packet field with its code, and HasUnknownColors is a plain bool, which is easier to use in a style trigger or a visibility binding than a test on a string. Both have private setters, like ItemJson, because only Sync and Clear should decide them. Both go through SetProperty with their own backing field, so the view hears about them in the same manner as everything else on the button.

For the text I use the packet's own field names through nameof, so a rename of a field is followed by the compiler. The code appears in decimal and then in hexadecimal. Decimal is how Json.NET writes an integer, so it can be found again in ItemJson, while hexadecimal is probably how anyone maintaining the colour constants would rather read a 16-bit value.

Take a packet whose text_rgb_on is 4660, and suppose that no constant has that value while the other five codes are all known. Today ForegroundOn becomes Transparent and the only trace is a number inside ItemJson. With the new behaviour ForegroundOn is still Transparent, HasUnknownColors is true and UnknownColors reads "text_rgb_on 4660 (0x1234)". If border_rgb_on holds 4660 as well, BorderBrushOn is still DarkGray, and the text becomes "text_rgb_on 4660 (0x1234), border_rgb_on 4660 (0x1234)".

The long chain of comparisons needs a better shape for this. It mixes the palette, which is data, with the decision about what to do when nothing fits, which is now the interesting part. I move the palette into a static table of code and brush pairs and let SyncColor walk it. A hit returns at once, and everything after the loop is by construction the unknown case, so the report sits in one obvious spot beside the fallback.

A Dictionary would be the usual container, but it is wrong here. The existing comment points out that if two constants shared a value, the earlier check would win. A dictionary initialiser that uses Add would throw on such a duplicate during type initialisation, and one that uses the indexer would let the later entry win. An array walked in the present order keeps the first-match rule without my having to prove that all fifteen values differ. With fifteen entries and six lookups per packet, the speed of a linear scan does not matter.

I key the pairs by int rather than ushort. Comparing two ushort values promotes them to int anyway, so matching is unaffected, and the table then does not depend on the constants being compile-time values that narrow to ushort. The brushes are the shared instances from Brushes, the same ones the method returns now. That matters because SetProperty compares old and new values, and a freshly created brush on each Sync would raise a change every time.

Repeated packets must stay silent too, since the header comment promises that an unchanged packet causes no UI updates. The list that collects unknown codes is new on every call, but only the joined string is stored, and strings compare by content. The lookups run in a fixed order, so the same packet always yields the same text. Binding the list itself would break that promise, because each Sync would hand the view a different object.

Clear needs its own share. It sets all the brushes to Transparent on purpose, so a cleared key must not keep a warning from its last packet. It resets the text to empty and the flag to false. Before the first Sync or Clear the text is null, as ItemJson is at that stage, and the flag is false, which is the right answer for a key that has received nothing.

For callers little moves. The service creates its keys with new VirtualButtonBoardButton(i), and the constructor keeps its signature. The SyncColor signature changes, but the method is private. I leave IVirtualButtonBoardButton as it is: a WPF binding resolves against the actual object, so a view can bind to the new properties without it. Code that holds a key only through the interface would need it extended, which can wait until somebody wants that. Whether blank keys arrive with an unset border code that no constant covers still has to be checked, because those keys would then be flagged too.

Tests should pin down both sides. A packet with only known codes gives the same brushes as before, an empty text and a false flag. One with an unknown text colour gives Transparent together with the named field, and one with an unknown "on" border gives DarkGray and is still reported. A known packet after an unknown one must withdraw the report, as must Clear, and syncing the same unknown packet twice must raise no PropertyChanged the second time. A test that feeds every constant through Sync would also guard the table against a slip in copying the palette.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one key on the on-screen button board as bindable properties. Sync fills it
  * from a button-box packet: four text lines cut to 8 characters, six brushes mapped from the
- * packet's colour codes, a blink rate and a JSON copy of the packet. Clear resets every value to
+ * packet's colour codes, a blink rate and a JSON copy of the packet. Colour codes that match no
+ * known colour still get a fallback brush, but are also reported through HasUnknownColors and
+ * UnknownColors, so the view can point them out. Clear removes that report and resets the rest to
  * empty text, Transparent brushes and blink rate 0. Prism's SetProperty raises PropertyChanged
  * only when a value actually changes, so repeated Syncs with the same packet cause no UI updates.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -28,6 +31,32 @@
         private Brush _borderBrushOff;
         private int _blinkRate;
         private string _itemJson;
+        private string _unknownColors;
+        private bool _hasUnknownColors;
+
+        /// <summary>
+        /// The colour codes a packet may carry and the brush shown for each. The order matters:
+        /// SyncColor takes the first match, so if two constants shared a value, the earlier entry
+        /// would win.
+        /// </summary>
+        private static readonly KeyValuePair<int, Brush>[] KnownColors =
+        {
+            new KeyValuePair<int, Brush>(Colors.color_black, Brushes.Black),
+            new KeyValuePair<int, Brush>(Colors.color_blue, Brushes.DodgerBlue),
+            new KeyValuePair<int, Brush>(Colors.color_cyan, Brushes.Cyan),
+            new KeyValuePair<int, Brush>(Colors.color_darkGreen, Brushes.DarkGreen),
+            new KeyValuePair<int, Brush>(Colors.color_darkRed, Brushes.DarkRed),
+            new KeyValuePair<int, Brush>(Colors.color_darkblue, Brushes.DarkBlue),
+            new KeyValuePair<int, Brush>(Colors.color_grayscale10, Brushes.DarkGray),
+            new KeyValuePair<int, Brush>(Colors.color_green, Brushes.LimeGreen),
+            new KeyValuePair<int, Brush>(Colors.color_lightYellow, Brushes.Goldenrod),
+            new KeyValuePair<int, Brush>(Colors.color_purple, Brushes.Purple),
+            new KeyValuePair<int, Brush>(Colors.color_red, Brushes.Red),
+            new KeyValuePair<int, Brush>(Colors.color_white, Brushes.White),
+            new KeyValuePair<int, Brush>(Colors.color_yellow, Brushes.DarkGoldenrod),
+            new KeyValuePair<int, Brush>(Colors.color_darkAmber, Brushes.DarkGoldenrod),
+            new KeyValuePair<int, Brush>(Colors.color_darkAmber_dark, Brushes.Goldenrod),
+        };
 
         public VirtualButtonBoardButton(int index)
         {
@@ -119,6 +148,27 @@
         {
             get { return _itemJson; }
             private set { SetProperty(ref _itemJson, value); }
+        }
+
+        /// <summary>
+        /// Lists the packet fields of the last Sync whose colour code matched no known colour,
+        /// e.g. "text_rgb_on 4660 (0x1234)", separated by commas. Empty when every code was
+        /// recognised and after Clear.
+        /// </summary>
+        public string UnknownColors
+        {
+            get { return _unknownColors; }
+            private set => SetProperty(ref _unknownColors, value);
+        }
+
+        /// <summary>
+        /// True while UnknownColors lists at least one field; meant for triggers and visibility
+        /// bindings.
+        /// </summary>
+        public bool HasUnknownColors
+        {
+            get { return _hasUnknownColors; }
+            private set => SetProperty(ref _hasUnknownColors, value);
         }
 
         /// <summary>
@@ -132,14 +182,18 @@
             Line3Text = TakeMaxChars(item.line3_text);
             Line4Text = TakeMaxChars(item.line4_text);
 
-            ForegroundOn = SyncColor(item.text_rgb_on);
-            ForegroundOff = SyncColor(item.text_rgb_off);
-            BackgroundOn = SyncColor(item.bkg_rgb_on);
-            BackgroundOff = SyncColor(item.bkg_rgb_off);
+            var unknown = new List<string>();
+            ForegroundOn = SyncColor(item.text_rgb_on, nameof(item.text_rgb_on), unknown);
+            ForegroundOff = SyncColor(item.text_rgb_off, nameof(item.text_rgb_off), unknown);
+            BackgroundOn = SyncColor(item.bkg_rgb_on, nameof(item.bkg_rgb_on), unknown);
+            BackgroundOff = SyncColor(item.bkg_rgb_off, nameof(item.bkg_rgb_off), unknown);
             // Only the "on" border falls back to DarkGray for an unrecognised code; every other
             // colour falls back to Transparent.
-            BorderBrushOn = SyncColor(item.border_rgb_on, Brushes.DarkGray);
-            BorderBrushOff = SyncColor(item.border_rgb_off);
+            BorderBrushOn = SyncColor(item.border_rgb_on, nameof(item.border_rgb_on), unknown, Brushes.DarkGray);
+            BorderBrushOff = SyncColor(item.border_rgb_off, nameof(item.border_rgb_off), unknown);
+            // Stored as text, not as the list, so that an unchanged packet compares equal.
+            UnknownColors = string.Join(", ", unknown);
+            HasUnknownColors = unknown.Count > 0;
             BlinkRate = item.blink_rate;
             ItemJson = JsonConvert.SerializeObject(item);
         }
@@ -160,6 +214,8 @@
             BorderBrushOff = Brushes.Transparent;
             BlinkRate = 0;
             ItemJson = string.Empty;
+            UnknownColors = string.Empty;
+            HasUnknownColors = false;
         }
 
         /// <summary>
@@ -176,42 +232,19 @@
         }
 
         /// <summary>
-        /// Compares the code against the Colors constants in order and returns the brush of the
-        /// first match, so if two constants shared a value, the earlier check would win.
-        /// </summary>
-        private Brush SyncColor(ushort from, Brush defaultOverrde = null)
-        {
-            if (from == Colors.color_black)
-                return Brushes.Black;
-            if (from == Colors.color_blue)
-                return Brushes.DodgerBlue;
-            if (from == Colors.color_cyan)
-                return Brushes.Cyan;
-            if (from == Colors.color_darkGreen)
-                return Brushes.DarkGreen;
-            if (from == Colors.color_darkRed)
-                return Brushes.DarkRed;
-            if (from == Colors.color_darkblue)
-                return Brushes.DarkBlue;
-            if (from == Colors.color_grayscale10)
-                return Brushes.DarkGray;
-            if (from == Colors.color_green)
-                return Brushes.LimeGreen;
-            if (from == Colors.color_lightYellow)
-                return Brushes.Goldenrod;
-            if (from == Colors.color_purple)
-                return Brushes.Purple;
-            if (from == Colors.color_red)
-                return Brushes.Red;
-            if (from == Colors.color_white)
-                return Brushes.White;
-            if (from == Colors.color_yellow)
-                return Brushes.DarkGoldenrod;
-
-            if (from == Colors.color_darkAmber)
-                return Brushes.DarkGoldenrod;
-            if (from == Colors.color_darkAmber_dark)
-                return Brushes.Goldenrod;
+        /// Returns the brush of the first KnownColors entry with the given code. A code without an
+        /// entry is added to the unknown list under its packet field name, in decimal as in the
+        /// packet's JSON and in hexadecimal, and gets the fallback brush.
+        /// </summary>
+        private Brush SyncColor(ushort from, string field, ICollection<string> unknown, Brush defaultOverrde = null)
+        {
+            foreach (var known in KnownColors)
+            {
+                if (known.Key == from)
+                    return known.Value;
+            }
+
+            unknown.Add($"{field} {from} (0x{from:X4})");
 
             // Reached only when no constant matched; the caller's fallback wins over Transparent.
             if (defaultOverrde != null)
